When a widget binds two or more of its keys to the same view-model property, a change to that property reaches only one of them, so the others keep showing the old value. Binding has a similar gap: the immediate push of the current value can go to another key that shares the name instead of the key just bound. Every key bound to a changed property should be notified, and binding a key should fill that key. Names with no binding should still be reported once with -1, and the single-key lookup should keep its present answer.

The binding map goes from key to property name, and its own comment says several keys may share a name. The way back does not honour that. UpdatePropertyField takes the name and the view model but no key, asks GetBindSrcProperty for the key, and that method returns a single int. Its comment is plain about what happens with several matches: the last one in enumeration order is kept. So a legal set of bindings is accepted, and then all but one of them is ignored whenever the property changes.

Take keys 2 and 5, both bound to "Title", enumerated in that order. When the view model raises PropertyChanged for "Title", the present code resolves the name to 5 and goes on with that key alone. Key 2 hears nothing and its part of the widget goes stale. With the new code the handler collects 2 and 5 and makes one call for each, so both receive the property and can read the new value from the view model.

The same lookup also spoils the initial push. The three-argument AddBindData knows exactly which key it has just bound, yet it hands over the name and the view model without the key and lets the lookup guess the key again. Suppose 2 and 5 are bound to "Title", and 2 is then bound to it once more. If the dictionary still enumerates 5 last, the push goes to 5 and the caller who bound 2 gets nothing for it. Dictionary order is not something to lean on after removals, so whether this happens is close to an accident.

The cure is to stop UpdatePropertyField from resolving keys at all. It receives the key as an argument, and each of its two callers supplies what it already knows or should find out. AddBindData passes the key being bound. The change handler gathers all keys for the name and calls once per key. I do not want AddBindData to notify every sharer: binding one key is no change to the property, and extra calls would make the others redraw for no reason.

I considered changing GetBindSrcProperty to return a collection, but ListHEx casts its result straight to a BindPropertyType, so its signature and its choice of the last match have to stay. A private companion, GetBindSrcProperties, does the plural lookup beside it. A second map from name to keys would also work, but it would have to be kept in step at every add, delete and clear, which is a lot of bookkeeping for a map that is probably small.

Making the callback directly inside the loop over the dictionary would be shorter, but it is fragile. The callback is widget code and may well bind something in response, and adding to a dictionary while it is being enumerated makes the next step of the loop throw. Collecting the keys into a list first avoids that. The present code never has this problem, because its scan ends before the callback runs, so I must not introduce it.

A copied list brings its own edge: a key may be deleted or bound to a different name by an earlier callback in the same round. If the callback for 2 deletes 5, calling 5 afterwards would update something the widget has just let go. Before each call the handler therefore checks that the key still maps to the changed name and skips it otherwise. Keys added during the round are not in the list, and they need no extra call, since the three-argument AddBindData pushes the current value to them itself.

Names without a binding need care too. Today a change to a property nobody has bound still leads to a callback with -1, provided the property exists, and the delegate's comment promises that value. An empty list would silently end that, so the handler treats it as its own case and makes one call with -1. Whether any widget depends on it is doubtful, but dropping it is a separate decision and has nothing to do with shared names.

For GridViewEx, which passes UpdateProperty as the callback, the visible difference is more calls when keys share a name, and a reliable first value for the key it binds. Where each name has one key, the key passed to the callback is the same as now. The trace output shifts a little, because the plural lookup logs matches rather than every entry it scans. The comments that describe the path through GetBindSrcProperty need rewording, since change events no longer use it.

A test should bind 2 and 5 to one property, raise a change and expect exactly one call for each. It should bind 2 again and expect a single call carrying 2. Two further cases matter: a callback for the first key that deletes the second, after which the second must not be called, and one that adds a binding without causing an exception. Finally, a change to an existing but unbound property should give one call with -1, and GetBindSrcProperty should still return one of the shared keys.

@@ -1,8 +1,9 @@
 /*
  * Maps integer bind keys chosen by a widget to view-model property names, and turns view-model
  * property changes into calls to the widget's callback. The three-argument AddBindData subscribes
- * to the view model's PropertyChanged event and pushes the current value at once. Each change is
- * resolved back to its key through GetBindSrcProperty. The property is then looked up by
+ * to the view model's PropertyChanged event and pushes the current value at once to the key being
+ * bound. Each change is resolved back to every key bound to its name, and the callback runs once
+ * for each of them. The property is then looked up by
  * reflection on the view model's runtime type and handed to the callback. Only one view model is
  * followed at a time.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Callback arguments: the bind key (-1 when the name is not bound), the reflected
-        /// view-model property, and the view model to read it from.
+        /// view-model property, and the view model to read it from. A change to a property that
+        /// several keys share is reported once for each of those keys.
         /// </summary>
         public delegate void PropertyChangeHdl(int propertyType, PropertyInfo propertyInfo, ViewModelBase _vm);
 
@@ -78,22 +80,38 @@
             bindListMap.Add(propertyType, _VMPropertyName);
 
             // Sends the current value right away, so the widget is filled without waiting for a
-            // change event.
-            UpdatePropertyField(_VMPropertyName, viewModel);
+            // change event. Only the key just bound is served, even when other keys share the name.
+            UpdatePropertyField(propertyType, _VMPropertyName, viewModel);
         }
 
         private void onVMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             AppsLogger.Log("e.PropertyName = " + e.PropertyName, AppsLogger.LogLevel.LOG_ERROR);
-            UpdatePropertyField(e.PropertyName, viewModel);
-        }
-
-        private void UpdatePropertyField(string VMPropertyName, ViewModelBase _viewModel)
-        {
-            int propertyType = -1; //this propertyType is bind source's property
-            // An unbound name yields -1 but the callback still runs if the property exists;
-            // GridViewEx.UpdateProperty reads -1 as Min and returns.
-            propertyType = GetBindSrcProperty(VMPropertyName);
+            List<int> propertyTypes = GetBindSrcProperties(e.PropertyName);
+
+            if (0 == propertyTypes.Count)
+            {
+                // An unbound name yields -1 but the callback still runs if the property exists;
+                // GridViewEx.UpdateProperty reads -1 as Min and returns.
+                UpdatePropertyField(-1, e.PropertyName, viewModel);
+                return;
+            }
+
+            foreach (int propertyType in propertyTypes)
+            {
+                // The callback of an earlier key may have deleted this key or bound it to
+                // another name.
+                string boundName = null;
+                if (bindListMap.TryGetValue(propertyType, out boundName) && boundName.Equals(e.PropertyName))
+                {
+                    UpdatePropertyField(propertyType, e.PropertyName, viewModel);
+                }
+            }
+        }
+
+        //propertyType is bind source's property, or -1 when the name is not bound
+        private void UpdatePropertyField(int propertyType, string VMPropertyName, ViewModelBase _viewModel)
+        {
             AppsLogger.Log("binding, propertyType =" + propertyType.ToString() +", VMPropertyName =" + VMPropertyName, AppsLogger.LogLevel.LOG_ERROR);
 
             Type type = _viewModel.GetType();
@@ -135,12 +153,36 @@
             return ret;
         }
 
-        //find the bind source property for the VM property name
+        //find all the bind source properties for the VM property name
+        private List<int> GetBindSrcProperties(string target)
+        {
+            // The keys are copied out, so a callback may add or delete bindings while the caller
+            // walks through the result.
+            List<int> propertyTypes = new List<int>();
+            foreach (KeyValuePair<int, string> keyValue in bindListMap)
+            {
+                if (keyValue.Value.Equals(target))
+                {
+                    AppsLogger.Log("[BindData.cs@getBindSrcProperties] target = " + target + "'s key =" + keyValue.Key.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                    propertyTypes.Add(keyValue.Key);
+                }
+            }
+
+            if (0 == propertyTypes.Count)
+            {
+                AppsLogger.Log("[BindData.cs@getBindSrcProperties] This value is not bind into this widget", AppsLogger.LogLevel.LOG_ERROR);
+            }
+
+            return propertyTypes;
+        }
+
+        //find one bind source property for the VM property name
         public int GetBindSrcProperty(string target)
         {
             int propertyType = -1;
             // Scans every entry; if several keys share the name, the key kept is the last match in
-            // enumeration order, and -1 means none matched.
+            // enumeration order, and -1 means none matched. Change events need every key and use
+            // GetBindSrcProperties instead.
             foreach (KeyValuePair<int, string> keyValue in bindListMap)
             {
                 AppsLogger.Log("[BindData.cs@getBindSrcProperty] key = " + keyValue.Key.ToString() + ", value =" + keyValue.Value, AppsLogger.LogLevel.LOG_ERROR);
